A property built with the minimum/maximum constructor keeps its bounds only for display. Because no limit pools are attached, every validation path clears the errors and passes, so a value outside the given range is never flagged. The range text is also blank whenever the scalar reports its own range. Callers that pass explicit bounds expect them to be enforced the same way the limit pools are. Out-of-range input, typed or arriving from the scalar, should raise an error under "Value". Clones should keep that behaviour, and the range text should describe the bounds actually checked.

The class has three constructors. Two attach a list of limit pools, and one takes a plain min and max. That third one stores the bounds in MinValue and MaxValue and leaves Limits null. Its doc comment is candid about the result: ValidateProperty clears errors, and the bounds only feed ValidRangeText. Both ValidateProperty and ValidateProperties begin with a Limits == null check that sets an empty error list under "Value" and returns true. So a caller that builds the property with bounds 0 and 100, on a scalar holding 150, gets no error at all. If the user types 250, that also passes. The bounds exist, but nothing checks them.

The display is inconsistent as well. ValidRangeText prints "min to max" only when the scalar has no range of its own and both bounds are finite. If the scalar reports HasRange, the code goes on to the Limits == null check and returns an empty string. For the same object, the user may see the explicit range or nothing, depending on a scalar flag that has nothing to do with the bounds the caller passed in.

I want a property built with explicit bounds to validate against them wherever the pool-based variant validates against its pools. That means ValidateProperty, which DoubleValue, the Value setter and the scalar's SuperValueChanged handler all reach, and ValidateProperties. The two pool-based constructors must behave exactly as they do now. So the new check has to be keyed to how the object was built, not just to Limits being null.

The base constructor receives 0.0 for min and max, so MinValue and MaxValue are probably 0 for every instance. Using "finite MinValue and MaxValue" as the signal would therefore pin every pool-less property to the range 0 to 0. I will add a private flag that only the min/max constructor sets. It is set after MinValue and MaxValue are assigned and before DoubleValue is read, so the first validation already sees the bounds.

The check itself goes into a small helper used by both ValidateProperty and ValidateProperties when Limits is null and the flag is on. The helper works out an effective lower and upper bound. A NaN or infinite MinValue means no lower bound, and likewise for MaxValue. That matches the existing treatment in ValidRangeText, which already considers such bounds unusable. If both bounds are finite but given in the wrong order, I swap them rather than reject every value. A swapped range is almost certainly a caller slip, and rejecting everything would be a worse failure.

Both ends are inclusive, since a range written as "0.000 to 100.000" suggests 0 and 100 themselves are allowed. A NaN DoubleValue fails with the file's existing "Invalid value" text. An out-of-range value gets "Value out of range: " followed by the range text. Errors still go under the key "Value", like everything else in this class.

I considered reusing LimitsPool.CheckValueInRange with CommonStrings.ScalarFormHelperEnterValueInRange, but that call needs pools, a variable and preferences. The point of this constructor is that there are no pools, and I do not want the explicit-bounds path to depend on VariablesHandler being present. Building the message locally from Resources.to and "N3" formatting keeps it independent and consistent with the existing range text.

The range text comes from a companion helper. With both bounds present it yields exactly the old string: lower and upper in "N3" joined by Resources.to. With one side open it yields ">= x" or "<= x", and with neither it yields an empty string. ValidRangeText returns this text first whenever the flag is on and Limits is null. That changes what a caller sees in one case: a scalar with its own range used to give an empty string, and now shows the enforced bounds. The other visible differences are that reversed bounds now display in ascending order and that a bound left open now gives ">= x" or "<= x" instead of an empty string.

One ordering trap: DoubleValue returns early when the new number equals _value. The field probably starts at 0.0 from the base constructor. With bounds 1 to 10 and a scalar holding 0, assigning DoubleValue does nothing and no validation runs. The constructor therefore calls ValidateProperty("Value") explicitly after reading the scalar, and the error shows from the start.

The Value setter's Limits == null branch simply calls base.Value. That probably parses the text and goes through DoubleValue, but typing the number already held would again skip validation. After base.Value, when the flag is on and no error is recorded yet, I run ValidateProperty("Value") once more. The no-error condition matters because base.Value may have recorded its own parse error under "Value", and revalidating would wipe it. The closing block that writes to the scalar only when HasErrors is false then behaves as it does on the pool path. Whatever DoubleValue itself writes to the scalar is unchanged.

Cloning needs care too. Clone calls the pool constructor with the current Limits, which is null here, and then CopyFrom. Base CopyFrom probably copies MinValue and MaxValue, but nothing copies the new flag, so a clone would silently stop enforcing the bounds. CopyFrom will carry the flag across. When it is on, CopyFrom revalidates and raises ValidRangeText so the clone's errors and text match the source. Pool-based clones skip that branch and are unaffected.

A worked example, with bounds 0 and 100 and a scalar holding 150, in an en-US culture. Today HasErrors is false and ValidRangeText is "0.000 to 100.000", or "" if the scalar has a range. After the change, the "Value" error is "Value out of range: 0.000 to 100.000" and ValidRangeText shows the same text regardless of HasRange. With bounds given as 100 and 0 and text "50" typed, today passes; afterwards it still passes, and the range text reads "0.000 to 100.000". With MinValue 5 and MaxValue positive infinity, a value of 3 fails with "Value out of range: >= 5.000".

Comments need mending in a few places: the file header, which says values are checked only against limit pools; the min/max constructor's doc comment; and the ValidateProperty and ValidateProperties summaries, which say that no limits means clearing and passing. Tests should pin down several things. The construction-time error when the scalar value is outside the bounds. The error and the unchanged "0.000 to 100.000" text for a value outside the bounds. Acceptance at exactly MinValue and MaxValue. A swapped min and max. One-sided bounds with an infinite or NaN end. A SuperValueChanged update that moves the value out of range. A clone keeping the error. And, as a regression check, the pool constructors still clearing errors when given a null list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a numeric Scalar as a bindable, validated value held as a double plus a truncated int
  * copy, shown as text formatted by the variable registered under the scalar's id and checked
- * against limit pools. Text written to Value is parsed by that variable and, like ValueAsInt,
+ * against limit pools, or against explicit min/max bounds when it is built with them instead of
+ * pools. Text written to Value is parsed by that variable and, like ValueAsInt,
  * flows into DoubleValue, which validates and pushes the number to the scalar; the scalar's
  * SuperValueChanged event flows back into the fields without a write. Pool changes to the scalar's
  * range trigger revalidation on a background task, and errors always go under the key "Value".
@@ -47,6 +48,11 @@
   /// check.
   /// </summary>
   private Guid _overridenRangeId;
+  /// <summary>
+  /// Set only by the min/max constructor (and carried by CopyFrom); while Limits is null the finite
+  /// MinValue and MaxValue are then enforced, and a NaN or infinite bound leaves that side open.
+  /// </summary>
+  private bool _enforceExplicitBounds;
 
   #endregion
 
@@ -70,16 +76,19 @@
    _overridenRangeId = Guid.Empty;
   }
   /// <summary>
-  /// Limits stays null here, so ValidateProperty clears errors and the bounds serve only
-  /// ValidRangeText.
+  /// Limits stays null here, so the finite bounds given are what ValidateProperty enforces and what
+  /// ValidRangeText shows; a min above the max is taken as the same range with its ends swapped.
   /// </summary>
   public ValidatableScalarProperty(Scalar scalar, double min, double max, int precision = -1) : base(0.0, 0.0, 0.0, scalar.VariableId, false, precision)
   {
    ScalarReference = scalar;
    MinValue = min;
    MaxValue = max;
+   _enforceExplicitBounds = true;
 
    DoubleValue = GetScalarDoubleValue(ScalarReference);
+   // DoubleValue skips validation when the scalar holds the starting value, so check here as well.
+   ValidateProperty("Value");
    RaisePropertyChanged("Value");   //causes the value to be updated to the var for display.
 
    _lastInput = Value;
@@ -120,6 +129,12 @@
   {
    get
    {
+    // Explicit bounds are what gets enforced, so they are shown whatever range the scalar reports.
+    if (_enforceExplicitBounds && Limits == null)
+    {
+     return BuildExplicitRangeText();
+    }
+
     // Used only when the scalar has no range and both bounds are finite; bounds 0 and 1500 give
     // "0.000", the Resources.to text and "1,500.000" in an en-US culture.
     if (!ScalarReference.HasRange && !(double.IsNaN(_minValue) || double.IsInfinity(_minValue) || double.IsNaN(_maxValue) || double.IsInfinity(_maxValue)))
@@ -201,6 +216,12 @@
     if (Limits == null)
     {
      base.Value = value;
+     // Text giving the number already held may leave DoubleValue unvalidated, so the explicit
+     // bounds are checked again unless base.Value has already recorded an error.
+     if (_enforceExplicitBounds && !HasErrors)
+     {
+      ValidateProperty("Value");
+     }
     }
     else
     {
@@ -266,9 +287,13 @@
   /// </summary>
   public override bool ValidateProperties()
   {
-   // if Limits is null, return true
+   // if Limits is null, only explicit bounds can fail; otherwise return true
    if (Limits == null)
    {
+    if (_enforceExplicitBounds)
+    {
+     return ValidateExplicitBounds();
+    }
     this.ErrorsContainer.SetErrors("Value", new List<string>());
     return true;
    }
@@ -284,8 +309,9 @@
   }
 
   /// <summary>
-  /// Order matters: no limits or no handler clears errors and passes, a missing variable fails, and
-  /// only then do the pools decide; the argument is unused.
+  /// Order matters: no limits checks the explicit bounds when they were given and otherwise clears
+  /// errors and passes, no handler clears errors and passes, a missing variable fails, and only then
+  /// do the pools decide; the argument is unused.
   /// </summary>
   public override bool ValidateProperty(string propertyName)
   {
@@ -293,6 +319,10 @@
 
    if (Limits == null)
    {
+    if (_enforceExplicitBounds)
+    {
+     return ValidateExplicitBounds();
+    }
     this.ErrorsContainer.SetErrors("Value", new List<string>());
     return true;
    }
@@ -504,6 +534,79 @@
   #region Helper Methods
 
   /// <summary>
+  /// Checks DoubleValue against the explicit bounds, both ends included, and records the result
+  /// under "Value"; bounds 0 and 100 with 150 give "Value out of range: 0.000 to 100.000".
+  /// </summary>
+  private bool ValidateExplicitBounds()
+  {
+   if (double.IsNaN(DoubleValue))
+   {
+    this.ErrorsContainer.SetErrors("Value", new List<string>() { "Invalid value" });
+    return false;
+   }
+
+   double lower;
+   double upper;
+   GetExplicitBounds(out lower, out upper);
+
+   if (DoubleValue < lower || DoubleValue > upper)
+   {
+    this.ErrorsContainer.SetErrors("Value", new List<string>() { "Value out of range: " + BuildExplicitRangeText() });
+    return false;
+   }
+
+   this.ErrorsContainer.SetErrors("Value", new List<string>());
+   return true;
+  }
+
+  /// <summary>
+  /// A NaN or infinite MinValue opens the lower side and likewise MaxValue the upper side; two
+  /// finite bounds in the wrong order are swapped.
+  /// </summary>
+  private void GetExplicitBounds(out double lower, out double upper)
+  {
+   lower = IsFiniteBound(MinValue) ? MinValue : double.NegativeInfinity;
+   upper = IsFiniteBound(MaxValue) ? MaxValue : double.PositiveInfinity;
+
+   if (lower > upper)
+   {
+    double swap = lower;
+    lower = upper;
+    upper = swap;
+   }
+  }
+
+  /// <summary>
+  /// Both bounds give the same "min to max" text as the finite case of ValidRangeText, one bound
+  /// gives ">= min" or "<= max", and no bound gives an empty string.
+  /// </summary>
+  private string BuildExplicitRangeText()
+  {
+   double lower;
+   double upper;
+   GetExplicitBounds(out lower, out upper);
+
+   bool hasLower = !double.IsNegativeInfinity(lower);
+   bool hasUpper = !double.IsPositiveInfinity(upper);
+
+   if (hasLower && hasUpper)
+   {
+    return string.Format("{0} {1} {2}", lower.ToString("N3"), Resources.to, upper.ToString("N3"));
+   }
+   if (hasLower)
+   {
+    return ">= " + lower.ToString("N3");
+   }
+   if (hasUpper)
+   {
+    return "<= " + upper.ToString("N3");
+   }
+   return "";
+  }
+
+  private static bool IsFiniteBound(double bound) => !(double.IsNaN(bound) || double.IsInfinity(bound));
+
+  /// <summary>
   /// 64-bit values past 2^53 may round, so 2^53 + 1 becomes 2^53.
   /// </summary>
   private double GetScalarDoubleValue(Scalar scalar)
@@ -575,6 +678,14 @@
    CheckParameter.ForAsFailure(sourceProperty);
 
    ScalarReference = sourceProperty.ScalarReference;
+   _enforceExplicitBounds = sourceProperty._enforceExplicitBounds;
+
+   // A clone of a bounded property keeps enforcing the copied bounds and shows them.
+   if (_enforceExplicitBounds)
+   {
+    ValidateProperty("Value");
+    RaisePropertyChanged("ValidRangeText");
+   }
 
   }
 
